When a level replaces the target, the old "Target" object is only queued for destruction and stays active until the end of the frame. Meanwhile the new shape carries its prefab's clone name, not "Target". So anything that looks up "Target" during the same frame, including other scripts' Start, gets the old shape. If setman is called again, it cannot find the shape it spawned before and leaves it on screen beside the new one. After a replacement, the new shape should be the only active object named "Target", immediately.

Every non-empty branch of setman does the same two things. It calls Destroy on whatever GameObject.Find("Target") returns, and then it instantiates a prefab at a fixed position with Quaternion.identity. The return value of Instantiate is thrown away. The setman summary already admits the first weakness. Destroy only takes effect at the end of the frame, so for the rest of that frame the old Target and the new instance exist side by side. Both are active, and only the old one is called "Target".

That contradicts the comment on Awake, which promises that the target "is already replaced when other scripts start". Awake runs on scene load and Start runs for every script before the first Update. Because of that, the old Target is still alive and findable during all of those Start calls. A script that looks up "Target" in Start, as the game's other scripts probably do since the name is the only handle this class uses, gets the shape that is about to vanish. It would hold a reference that turns into a destroyed object a moment later.

The second weakness comes from how Unity names copies. Instantiate names its copy after the prefab with "(Clone)" appended, so the new shape is something like "ngang(Clone)". Nothing in the scene is called "Target" once the frame ends. setman is public, so it can be called again after levelnow changes. In that second call, GameObject.Find("Target") returns null, the previous shape is never destroyed, and the new shape is spawned next to it. The two problems have the same root: the new shape never takes over the old one's name, and the old one never stops being findable.

Take level 2 as an example. Today, after Awake, the scene holds the original Target, still active and queued for destruction, plus "ngang(Clone)" at (0, 1, 0). A Find for "Target" during the same frame returns the original. After the frame ends, it returns nothing at all. If levelnow is then set to 6 and setman runs again, "ngang(Clone)" stays and "doc(Clone)" appears at (1, -1.5, 0), so two shapes are on screen. After the fix, the same level 2 leaves the original Target inactive at once, and the ngang copy at (0, 1, 0) is named "Target". A second call for level 6 finds that copy, destroys it and hides it, and the doc copy becomes the new "Target". Only one shape is ever visible.

The natural fix would be a helper that every branch calls, which destroys, spawns and renames in one place. That is the cleanest shape, but it touches all seventy-odd non-empty branches. It also rewrites most of setman for a problem that really sits in one spot. Each branch already does the right thing up to the point where the new instance exists. What is missing is a step afterwards, and that step can live once at the end of setman, so I prefer to leave the branches alone.

To do that step from outside the branches, setman needs two things. The first is the old Target. I can capture it with one GameObject.Find("Target") at the top of setman, before any branch runs. It is the same object the matching branch will hand to Destroy, because nothing in between changes the scene. The second is the new instance. The only stable way to recover it without touching the branches is the clone name. I look up each prefab field's name with "(Clone)" appended and stop at the first match. Unity's clone naming is long-standing, and the scan uses the prefab's own name rather than the field name, so it does not matter what the assets are called.

When a match is found, setman deactivates the old Target and renames the new instance to "Target". Deactivating matters because GameObject.Find only returns active objects, so the old Target disappears from lookups at once and also stops rendering. Destroy has already been queued on it, so it is still cleaned up at the end of the frame. Renaming makes the new shape the one later lookups find. It also restores the contract setman itself relies on, so the next call's Destroy hits the right object.

Levels whose body is empty, and numbers that match no test, spawn nothing. In that case the scan finds no clone and leaves everything alone. The scene's Target stays active and keeps its name, exactly as before. The same holds when a level is called a second time with an empty body: the previously spawned shape, now named "Target", stays in place, which matches the existing comment that empty bodies leave the existing Target where it is.

There are a few edge cases to think through. The prefab fields are set in the Inspector and may be unassigned for prefabs a build never uses, so the scan skips null entries rather than reading the name of a missing object. If the scene had no Target to begin with, the old reference is null and only the rename happens. Several fields might point at the same prefab, but the scan stops at the first match, so the single clone is renamed once.

A shape spawned earlier no longer carries a "(Clone)" name, because it was renamed. A repeated call therefore cannot mistake a stale shape for the fresh one. Two calls in the same frame also work out. The second call's old Target is the first call's renamed shape, which is still active, so it is destroyed and hidden, and the second clone takes the name.

The list of prefabs for the scan is a local array inside setman, not a new field. That matters because the program reads control_man's public GameObject fields through reflection, filtering on the field type. A new public or serialized GameObject-array field would not match that filter, but keeping the list local avoids touching the class's shape at all. The reflected field set stays exactly what it is today, and levelnow and setman keep their names and signatures.

What a caller will notice is the name of the spawned object, which becomes "Target" instead of the prefab's clone name, and the old Target becoming inactive in the same frame instead of merely being queued. Positions, prefabs and the level-to-shape mapping are untouched, and so is the identity rotation. The comments that describe the coexistence need mending: the file header, which says setman removes the scene Target and spawns the prefab, and the setman summary, which says the two coexist until the frame ends. The Awake comment becomes true as written.

A test should load a scene with an object named "Target", set levelnow to a spawning level such as 2, and call setman. It should then assert that GameObject.Find("Target") returns an instance at (0, 1, 0) and that the original is inactive. A second call with levelnow at 6 should leave exactly one active "Target", at (1, -1.5, 0). A call with an empty level such as 5 should leave the scene's Target active and unrenamed, and a level of 0 should change nothing.

@@ -2,7 +2,8 @@
  * Picks the target shape for the current level. Awake reads the saved level number from
  * PlayerPrefs, and setman then chooses a prefab and a fixed position from that number alone. For
  * most level numbers, setman removes the scene object named "Target" and spawns the chosen prefab
- * with no rotation. Levels 71 to 87, and again 88 to 104, reuse placements from the earlier
+ * with no rotation, then hides the old Target at once and names the new shape "Target" in its
+ * place. Levels 71 to 87, and again 88 to 104, reuse placements from the earlier
  * levels, and some level numbers change nothing.
  */
 using UnityEngine;
@@ -51,10 +52,12 @@
 	/// The tests are separate ifs rather than else-ifs, but the level values they check never
 	/// repeat, so at most one body runs per call. Each non-empty body first destroys the first
 	/// object named "Target" that GameObject.Find returns, then spawns the prefab. Destroy takes
-	/// effect only at the end of the frame, so the old Target and the new instance coexist until
-	/// then.
+	/// effect only at the end of the frame, so the end of setman hides the old Target at once and
+	/// gives the new instance the name "Target", which also lets a later call replace it.
 	/// </summary>
 	public void setman(){
+		// Kept so it can be hidden at the end if a new shape replaces it.
+		GameObject oldtarget = GameObject.Find("Target");
 		// Levels 1 to 4 use the same prefab and change only the height: y is 2, 1, -1 and 0 in
 		// turn.
 		if(levelnow==1)
@@ -481,6 +484,29 @@
 		// spawn anything.
 		if(levelnow==105)
 		{
+		}
+		// Instantiate names each new shape after its prefab with "(Clone)" appended, so look for
+		// the one spawned above under that name. If there is one, hide the old Target now rather
+		// than at the end of the frame, and let the new shape carry the name "Target" so that
+		// GameObject.Find, here and in a later call to setman, finds it and not the old one.
+		GameObject[] shapes = {ngang, doc, cheo1, cheo2, nuavuong1, nuavuong2, chuv1, chuv2, can1, can2,
+			tamgiac, vuong, thoi, zigzag, zigngang, chuw, chuu};
+		foreach(GameObject shape in shapes)
+		{
+			if(shape==null)
+			{
+				continue;
+			}
+			GameObject spawned = GameObject.Find(shape.name + "(Clone)");
+			if(spawned!=null)
+			{
+				if(oldtarget!=null)
+				{
+					oldtarget.SetActive(false);
+				}
+				spawned.name = "Target";
+				break;
+			}
 		}
 	}
 
